The numbers behind the TotalMJ PingDao choices and gang kinds depend only on the order in which the members are declared, so inserting or moving one silently renumbers the rest. PingDao is cast from an incoming integer, so those numbers must stay fixed, with today's values unchanged.

Both enums leave every member without a number, so C# counts them up from the None at the top. QuanPingDao is 1 and BanPingDao is 2 only because of where they stand, and the gang kinds run from AnGang at 1 to LiangJianGang at 9 for the same reason. Nothing is wrong with the values today. The fault is that a harmless-looking reorder changes them without a compile error. For PingDao this matters directly, because the club message code casts an Int32 from the message straight to the enum. The gang kinds are probably exchanged as integers too, though that still has to be checked.

I give each member after None its present number. Only warning against reordering in a comment would leave the values just as fragile, and validating integers where they are read would not help, since a shifted number is still a defined member. None stays first and unnumbered, so it remains 0 and an unset field still means None. I also put a short remark beside the PingDao numbers, because the reason for fixing them is not obvious from the enum alone.

Take the integer 2 read for PingDao. It gives BanPingDao under both the present and the new lines. If someone later places a choice between the two existing ones, the present lines make 2 mean the newcomer and push BanPingDao to 3, whereas with fixed numbers BanPingDao stays 2. Likewise, moving JiuGang above YaoGang today swaps their 6 and 5; with the new lines each keeps its own.

One trap remains: an unnumbered member placed between AnGang and MingGang would take 2 and share it with MingGang, which C# allows. New members therefore need an unused number of their own. A test should pin the integer value of every member in both enums, including None at 0, and check that no two members share a value. Callers that use the names, such as the gang selection panel with JiuGang, need no change.

@@ -29,8 +29,9 @@
     {
         eGamePlayWay_TotalMJ_PingDao_None,
 
-        eGamePlayWay_TotalMJ_PingDao_QuanPingDao,
-        eGamePlayWay_TotalMJ_PingDao_BanPingDao
+        // Cast from an int read out of a message, so these numbers must not change.
+        eGamePlayWay_TotalMJ_PingDao_QuanPingDao = 1,
+        eGamePlayWay_TotalMJ_PingDao_BanPingDao = 2
     }
 
     public enum EGamePlayWay_TotalMJ_KouHuan
@@ -115,23 +116,23 @@
     {
         eGangPaiCate_TotalMJ_None,
 
-        eGangPaiCate_TotalMJ_AnGang,
+        eGangPaiCate_TotalMJ_AnGang = 1,
 
-        eGangPaiCate_TotalMJ_MingGang,
+        eGangPaiCate_TotalMJ_MingGang = 2,
 
-        eGangPaiCate_TotalMJ_PiZiGang,
+        eGangPaiCate_TotalMJ_PiZiGang = 3,
 
-        eGangPaiCate_TotalMJ_LaiZiGang,
+        eGangPaiCate_TotalMJ_LaiZiGang = 4,
 
         //摇杠
-        eGangPaiCate_TotalMJ_YaoGang,
+        eGangPaiCate_TotalMJ_YaoGang = 5,
         //就杠
-        eGangPaiCate_TotalMJ_JiuGang,
+        eGangPaiCate_TotalMJ_JiuGang = 6,
         //旋风杠
-        eGangPaiCate_TotalMJ_XunFengGang,
+        eGangPaiCate_TotalMJ_XunFengGang = 7,
         //息杠
-        eGangPaiCate_TotalMJ_XiGang,
+        eGangPaiCate_TotalMJ_XiGang = 8,
         //两肩杠
-        eGangPaiCate_TotalMJ_LiangJianGang
+        eGangPaiCate_TotalMJ_LiangJianGang = 9
     }
 }
